Status and log events carry free-form strings for their status and level. The only guide to the expected values is the doc comments: "processing", "completed", "failed", and "debug", "info", "warn", "error". Every consumer (the runtime host, the TUI, the WebUI) has to repeat these literals, decide for itself which statuses end a request, and invent its own ordering of log levels to filter noise. Spelling and casing can drift between them.

The protocol types themselves should expose the well-known values. They should also say whether a status is final, and give log levels an order that can be compared. None of this may change what goes over the wire.

Today `EventStatusMessage.Status` and `EventLogMessage.Level` are plain required strings. The only thing that pins down their vocabulary is the example list in each doc comment. That is enough to deserialize a message, but every consumer still has to interpret it. To know whether a request is done, a consumer has to compare `Status` against "completed" and "failed" itself. To hide debug output, it has to build its own table mapping "debug", "info", "warn" and "error" to something orderable. These literals are the shared vocabulary of the protocol, so this file, which defines the protocol records, is the natural place for them.

I want three things. The first is named constants for the documented values, so producers and consumers refer to one definition instead of retyping strings. The second is an `IsTerminal` property on the status message that answers "will more updates follow?". The third is a `Severity` property on the log message that turns the level into an ordered number. Both properties derive purely from the existing string. I mark them `[JsonIgnore]`, using the `System.Text.Json.Serialization` import the file already has, so they never appear in serialized output. The wire format stays exactly as it is, and a plugin written against the current protocol sees no difference.

I considered turning `Status` and `Level` into enums. That would change both the type callers see and the JSON shape (or need a custom converter). It would also reject any status a plugin invents that isn't in the list, and the doc comments only say "e.g.", so other values are clearly allowed. Keeping the strings and adding derived views keeps every existing caller compiling and keeps unknown values flowing through untouched.

The constants live in two small static classes at the end of the file, next to the records that use them. They are `const string` so they can be used directly as switch patterns. The status constants are Processing, Completed and Failed. The log-level constants are Debug, Info, Warn and Error. The values are exactly the lowercase strings already named in the doc comments, so nothing anyone currently sends or expects changes. I don't add values the comments don't mention. Guessing at "queued" or "warning" would put vocabulary in the protocol that no plugin has agreed to.

For `IsTerminal` I lowercase `Status` with `ToLowerInvariant` and match it against the Completed and Failed constants with an `is ... or ...` pattern. I chose a case-insensitive match on purpose. A plugin that reports "Completed" almost certainly means the same thing, and treating it as still running would leave a client waiting forever. Anything unrecognised is non-terminal, which is the conservative reading: a consumer keeps listening rather than closing out a request early. `Status` is a required non-nullable string, so calling `ToLowerInvariant` on it needs no null guard.

For `Severity` I use a switch expression over the lowercased level. It yields 0 for debug, 1 for info, 2 for warn and 3 for error, and null for anything else. I prefer null over silently mapping unknown levels to info. It lets a consumer decide whether unfamiliar levels pass a filter, instead of the protocol type hiding that decision. The property type is `int?`, so the switch arms are target-typed and the null arm compiles cleanly. A filter then reads naturally: show the line if `Severity` is null or at least the chosen minimum.

Some concrete cases. A status message with `Status` "completed" currently offers no interpretation at all. With the new property, `IsTerminal` is true, and it is also true for "Failed". A status of "processing" or "queued" gives false. A log message with `Level` "WARN" gets `Severity` 2, "debug" gets 0, and "trace" gets null. None of these inputs change the serialized JSON, because both new members are ignored by the serializer, and `Event`, `RequestId`, `Message` and the other fields are left alone.

The doc comments on `Status` and `Level` need to point at the new constants. The one on `Status` should also say outright that values outside the list are allowed and are treated as non-terminal. Otherwise a reader could take the constants class as a closed set. The example lists in both comments stay as they are, since they are still accurate.

Nothing else in the file has to change. `EventArtifactMessage` has no free-form vocabulary that these helpers would cover, and its `Format` is explicitly left to the plugin to decide. The type discriminator used by the protocol JSON mapping ("log" resolving to `EventLogMessage`, and so on) works off `Event`, which I don't touch. Callers that build status or log messages with literal strings keep working. Adopting the constants in the runtime host can follow later.

Tests should cover several things. `IsTerminal` should be true for "completed", "failed" and a mixed-case variant, and false for "processing" and an arbitrary unknown string. `Severity` should return the four documented ranks in order, handle uppercase input, and return null for an unknown level. A round-trip serialization test should confirm that neither `IsTerminal` nor `Severity` appears in the JSON and that deserializing the output still produces an equal record.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Gets the current status value (e.g., "processing", "completed", "failed").
+    /// Well-known values are listed in <see cref="EventStatuses"/>; plugins may
+    /// send other values, which consumers should treat as non-terminal.
     /// </summary>
     public required string Status { get; init; }
 
@@ -30,6 +32,16 @@
     /// Gets the optional queue depth indicating pending work items.
     /// </summary>
     public int? QueueDepth { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Status"/> is a terminal state
+    /// (<see cref="EventStatuses.Completed"/> or <see cref="EventStatuses.Failed"/>),
+    /// after which no further status updates are expected for the request.
+    /// The comparison ignores case. This value is not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTerminal =>
+        Status.ToLowerInvariant() is EventStatuses.Completed or EventStatuses.Failed;
 }
 
 /// <summary>
@@ -42,6 +54,8 @@
 
     /// <summary>
     /// Gets the log level (e.g., "debug", "info", "warn", "error").
+    /// Well-known values are listed in <see cref="EventLogLevels"/>; see
+    /// <see cref="Severity"/> for an ordered view of the level.
     /// </summary>
     public required string Level { get; init; }
 
@@ -49,6 +63,22 @@
     /// Gets the log message content.
     /// </summary>
     public required string Message { get; init; }
+
+    /// <summary>
+    /// Gets the numeric severity of <see cref="Level"/> so consumers can filter
+    /// by a minimum level: 0 for debug, 1 for info, 2 for warn and 3 for error.
+    /// The comparison ignores case. Unrecognised levels yield <see langword="null"/>.
+    /// This value is not part of the wire format.
+    /// </summary>
+    [JsonIgnore]
+    public int? Severity => Level.ToLowerInvariant() switch
+    {
+        EventLogLevels.Debug => 0,
+        EventLogLevels.Info => 1,
+        EventLogLevels.Warn => 2,
+        EventLogLevels.Error => 3,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -90,3 +120,36 @@
     /// </summary>
     public required string Format { get; init; }
 }
+
+/// <summary>
+/// Well-known values of <see cref="EventStatusMessage.Status"/>.
+/// </summary>
+public static class EventStatuses
+{
+    /// <summary>The request is being processed.</summary>
+    public const string Processing = "processing";
+
+    /// <summary>The request has completed successfully.</summary>
+    public const string Completed = "completed";
+
+    /// <summary>The request has failed.</summary>
+    public const string Failed = "failed";
+}
+
+/// <summary>
+/// Well-known values of <see cref="EventLogMessage.Level"/>, in ascending severity.
+/// </summary>
+public static class EventLogLevels
+{
+    /// <summary>Verbose diagnostic output.</summary>
+    public const string Debug = "debug";
+
+    /// <summary>General informational output.</summary>
+    public const string Info = "info";
+
+    /// <summary>A potential problem that did not stop processing.</summary>
+    public const string Warn = "warn";
+
+    /// <summary>An error that affected processing.</summary>
+    public const string Error = "error";
+}
